Between shots the turret keeps turning toward the spot where its target stood at the last search. A moving monster is therefore never really followed, and the gun keeps aiming at a dead monster's last position until the next cooldown ends. I want an opt-in setting that makes the gun follow the chosen monster's live position between shots and stop turning once that monster dies. The default stays as it is today.

Today the coroutine does one OverlapCircleAll search per cycle, after a wait of 0.75x to 1.25x cooldown. The nearest living monster within radius becomes nowMonster. Its position is copied once into targetPos, and hasMonster is set. Update then rotates point toward that stored Vector2 on every frame until the next search, which can be seconds later. The comment above hasMonster = false says this plainly. With a fast monster the gun aims behind it. When the monster dies, the gun keeps swinging toward an empty spot. The cause is that only a copied position survives the search; the Monster reference is dropped.

The simplest way to keep that reference is a private Monster field, target. It is set from nowMonster right after the search loop, so it is null whenever nothing qualified. A public bool, trackTarget, decides whether Update uses it. When the flag is set and target is not null, Update checks target.dead first. If the monster is dead, Update clears hasMonster and target so the gun stops turning. If it is alive, Update refreshes targetPos from target.transform.position before the existing rotation and flip code runs. The rest of Update works unchanged, including the 0.5 magnitude threshold, the ±0.1 flip band and the 2-degree dead zone. I considered running the whole OverlapCircleAll search every frame instead. That would be costlier, and it would let the gun change its aim away from the monster it is about to shoot. Following the already chosen monster keeps aim and damage on the same target.

The flag must default to false. Guns are created with AddComponent, so a serialized default of true would quietly change every existing turret. Damage, sound and the muzzle effect stay the same in both modes, because the if (nowMonster != null) block is not touched. In tracking mode the gun may follow a monster past radius until the next search. That is acceptable, since the next search chooses again. Unity's overloaded null check also treats a destroyed monster as null. In that case the tracking branch is skipped and the last targetPos stays, which is what happens today. The comment about aim data being refreshed once per cycle becomes false when the flag is on, so it needs to describe both modes.

Take an example with the gun at the origin. The search finds a monster at (3,0). Before the next shot the monster walks to (0,3). Today targetPos stays (3,0), so current is (3,0) and the gun keeps pointing along +x. With trackTarget on, the next frame sets targetPos to (0,3), current becomes (0,3), and SignedAngle against point.right pulls the pivot up toward +y at roatSpeeed degrees per second. If that monster's dead becomes true in between, today the gun still turns toward its last spot. With the flag on, hasMonster goes false and the rotation stops.

A test should move a monster after a shot and check that the pivot's angle converges on the new position only when trackTarget is on. It should also mark the monster dead between shots and check that hasMonster clears in tracking mode but stays set with the default. Finally, it should check that a search finding nothing leaves target null.

@@ -27,6 +27,8 @@
 
     bool hasMonster;
     bool runing;
+    public bool trackTarget;//两次射击之间持续跟踪目标
+    private Monster target;//上次搜寮选中的怪物
     // Start is called before the first frame update
     void Start()
     {
@@ -41,8 +43,9 @@
             // s. cooldown is 1 until SetGun is called.
             yield return new WaitForSeconds(cooldown * 3f / 4f + cooldown * Random.Range(0f, 1f) /2);
             Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, radius, monster);
-            // Aim data is refreshed only once per shot cycle, so between shots the gun keeps
-            // turning toward where the target was at the last search.
+            // The search runs only once per shot cycle. Without trackTarget the gun keeps
+            // turning toward where the target was at the last search; with trackTarget, Update
+            // follows the chosen monster's live position until it dies or the next search.
             hasMonster = false;
             // Only monsters strictly nearer than radius qualify, and the closest living one wins.
             float distance = radius;
@@ -65,6 +68,8 @@
                     }
                 }
             }
+            // Remember the chosen monster so Update can follow it; null when nothing qualified.
+            target = nowMonster;
             if (nowMonster != null)
             {
                 // Damage is truncated to an int, so a damage of 7.9 deals 7.
@@ -78,6 +83,20 @@
     // Update is called once per frame
     void Update()
     {
+        // With trackTarget the aim follows the chosen monster every frame instead of the
+        // position stored at the last search, and stops as soon as that monster dies.
+        if (trackTarget && target != null)
+        {
+            if (target.dead)
+            {
+                hasMonster = false;
+                target = null;
+            }
+            else
+            {
+                targetPos = target.transform.position;
+            }
+        }
         if (hasMonster)//如果搜寮到怪物
         {
             Vector2 current = targetPos - (Vector2)transform.position;//怪物的方向向量
